A session's blocking prompt playback always gives up waiting after a fixed 10 seconds. Longer prompts or slow streaming servers cannot be given more time, and applications that want to fail faster cannot shorten it. Each session should let its owner choose how long a blocking play waits for the streaming server to finish or reject the wave. The choice should be made per session and take effect on the next play. Existing sessions should keep waiting 10 seconds unless told otherwise. A zero or negative wait should be refused, not silently accepted.

Today `BlockPlayWave` builds an `XssBasePlayWave` for the session's streaming server and takes a transaction from the controller. It attaches a validation callback that accepts either a send-buffer-dry event for this server or a NAK for this message id. It then sets `trans.TimeoutMs = 10000` before calling `SendWait`. The comment above the callback says so directly: TimeoutMs bounds the wait at 10 000 ms. The limit is a literal inside the method, so nothing outside it can influence the limit.

That matters because `BlockPlayWave` is the building block for everything the interconnect sessions play. They override it and call `base.BlockPlayWave(waveId)`. They play lists of waves one after another through a `List<uint>` overload, and they call it for no-answer, timeout, invalid-radio and goodbye prompts. A wave that takes longer than 10 seconds to drain probably makes `SendWait` return early, so the next wave in a list would be queued while the previous one is still playing. A deployment that would rather not block a session thread for 10 seconds on an unresponsive server has no way to shorten the wait either.

I want a per-session setting, read at the moment of each play. A per-call parameter would force a signature change on a virtual method that derived classes already override with `void BlockPlayWave(uint)`, and that would break them. A process-wide static would prevent one kind of session from using a longer limit than another. An instance property fits the way `UserPin` and `StreamingServerId` are already exposed. Derived classes that go through `base.BlockPlayWave` pick it up with no changes of their own.

The default stays 10000 ms, so behaviour is identical for every existing caller. I make the default a public constant next to `TIMER_INTERVAL_MS`, so callers can restore it or scale from it without repeating the literal. A private backing field holds the current value, initialised from that constant. The public property `BlockPlayWaveTimeoutMs` wraps the field.

For the edge cases, zero or a negative number makes no sense as a timeout. What the transaction would do with such a value is unclear and may differ between transaction implementations. It might return immediately or might wait forever. So the setter throws `ArgumentOutOfRangeException` for any value that is not positive, and the stored value stays unchanged when it throws. No upper bound is imposed, because a very long prompt is a legitimate reason to wait long. The value is an `int`, matching the literal the transaction is given today, so `TimeoutMs` keeps receiving the same type. Reads and writes of an `int` field are atomic. A play that starts while another thread changes the setting uses either the old or the new value, never a torn one, and a play already waiting keeps the timeout it started with.

Two examples. With no configuration, a session's `BlockPlayWave(id)` sets `TimeoutMs` to 10000 both now and afterwards. If a session sets `BlockPlayWaveTimeoutMs = 30000`, the next play waits up to 30000 ms for the buffer-dry event or NAK, where today it would still stop at 10000. Setting it to 0 throws, and the property still reads 10000 afterwards. Without a streaming server id, `BlockPlayWave` still does nothing, whatever the setting.

Besides the constant, field and property, the only code change in the method itself is the assignment to `trans.TimeoutMs`. The comment describing the bound has to be corrected, because it would otherwise claim a fixed 10 000 ms. The validation callback, the direction and the server id on the message are untouched.

A test should pin down several things. A fresh session reports 10000. A positive value round-trips through the property. Zero and a negative value both throw and leave the previous value in place. A session with a streaming server id hands the configured value to the transaction's `TimeoutMs`. The last check probably needs a fake controller or transaction, and whether the controller can be substituted in tests still has to be checked.

@@ -22,6 +22,11 @@
     /// Timeouts checked in OnSessionTimer resolve only to about 50 ms plus handler time.
     /// </summary>
     private const double TIMER_INTERVAL_MS = 50;
+
+    /// <summary>
+    /// Default bound, in ms, on how long BlockPlayWave waits for the streaming server.
+    /// </summary>
+    public const int DEFAULT_BLOCK_PLAY_WAVE_TIMEOUT_MS = 10000;
     protected static readonly XriDebug debug = XriDebug.GetInstance();
 
     /// <summary>
@@ -87,6 +92,8 @@
     public byte[] StreamingServerId { get; set; }
 
     private object sessionTimerLock = new object();
+
+    private int blockPlayWaveTimeoutMs = XriSession.DEFAULT_BLOCK_PLAY_WAVE_TIMEOUT_MS;
     
     public XriSessionShutdownReason ShutdownReason;
     public XriCallStatusDescription ShutdownDescription;
@@ -173,6 +180,26 @@
       }
     }
 
+    /// <summary>
+    /// How long BlockPlayWave waits, in ms, for the wave to drain or be NAKed before giving up.
+    /// Must be positive.  Defaults to DEFAULT_BLOCK_PLAY_WAVE_TIMEOUT_MS and is read at each play.
+    /// </summary>
+    public int BlockPlayWaveTimeoutMs
+    {
+      get
+      {
+        return this.blockPlayWaveTimeoutMs;
+      }
+      set
+      {
+        if ( value <= 0 )
+        {
+          throw new ArgumentOutOfRangeException ( "value", value, "Block play wave timeout must be positive." );
+        }
+        this.blockPlayWaveTimeoutMs = value;
+      }
+    }
+
     public override string ToString ()
     {
       var buf = new StringBuilder ();
@@ -202,7 +229,7 @@
         msg.PlayDirection = XriStreamingServerMessage.WAV_DIR_PHONE;
         var trans = controller.GetStreamingServerTransaction();
         // The wait ends on a send-buffer-dry event for this server or a NAK for this message.
-        // TimeoutMs bounds it at 10 000 ms.
+        // TimeoutMs bounds it at BlockPlayWaveTimeoutMs (10 000 ms unless changed).
         trans.CustomMsgValidation += new XriNamedPipeServer.XriNpsMsgValidationHandler((msg2) =>
           {
             var ret = false;
@@ -219,7 +246,7 @@
             
             return ret;
           });
-        trans.TimeoutMs = 10000;
+        trans.TimeoutMs = this.BlockPlayWaveTimeoutMs;
         trans.SendWait(msg);
       }
     }
